When Android destroys and recreates the cartographic system editor, for instance on a rotation or while a picker is open, the first page starts again from the stored system. A name typed by the user, a newly selected projection and a picked datum or ellipsoid are all dropped. Unsaved entries on this page should survive recreation, and the datum and ellipsoid in use must match the names displayed. If a datum or ellipsoid can no longer be found, its name should stay on display but count as not chosen. A page opened normally must behave as it does today.

The page keeps its working values in private fields: res_Proj, res_Name, res_Datum and res_Ellip. OnPause copies the panels into them, and a view that is rebuilt on the same fragment reads them back. That covers one kind of interruption, where the fragment object survives and only its view goes away. The fields live no longer than the object does.

The other kind is not covered. When Android recreates the fragment through the parameterless constructor, mainActivity is null in OnCreateView, so Init runs. Init takes the start values from the activity's EditedSystem, that is, from the system as it was opened. The savedInstanceState argument of OnCreateView is used only as a parameter name: the lines that handle a recreated fragment never look at it, and nothing on this page writes to a bundle either.

An example makes the loss concrete. Suppose a system named "Site" has the datum "ED50", and the user types "Site north" and picks "WGS84". After a recreation under the present lines, res_Datum becomes "ED50" again from EditedSystem.Datum.Name, and EditedDatum is resolved from that same name. The name likewise goes back to "Site". With the new lines the bundle holds "Site north" and "WGS84", both fields take those values after Init, and EditedDatum is looked up for "WGS84".

The framework may restore some widget text by itself, depending on the ids inside the panels, and that has to be checked on a device. It doesn't remove the need. If only the text came back, the page would display "WGS84" while EditedDatum still held the "ED50" object, which is worse than losing the entry. So I want the page to restore the object on the activity together with the name, and not rely on the widgets.

The natural place to write is OnSaveInstanceState, with OnCreateView as the place to read. I call SaveData inside the save hook although OnPause has normally just done so, because a fragment's state can also be requested while it is still running. Reading the panels again costs little and guarantees that the bundle gets what is on screen.

I restore only in the branch where mainActivity was null. A fragment that survives already has current fields, and a bundle could only be older than they are. A fragment built by the host with its activity has run Init in its constructor and skips this branch, so an ordinary opening stays as it is. The order inside the branch matters: Init fills the projection lists and sets the defaults, and the saved entries are then laid over them.

For the projection I store the codex and not res_Proj. The index only means something against one loaded list, and Init loads the list anew. If a projection had been inserted ahead of the selected one, a stored 4 would silently point at a different projection, while a stored codex still finds its own entry. PositionComboProjection already takes a codex and sets res_Proj, so it is the right thing to reuse, including its fallback to the first projection when the codex is gone.

A spinner with nothing selected reports -1, and SaveData stores that as is. Indexing projectionCodices with it would throw, so the save hook writes the projection key only for a position inside the list. On the way back, a missing key leaves whatever Init chose. With a position of -1 the bundle therefore carries a name, a datum and an ellipsoid but no projection, and that is a valid state for RestoreState to read.

The datum and ellipsoid could be put into the bundle as objects. I prefer their names, because Init already knows how to turn a name into a library entry, and the bundle then needs nothing but strings. The rules currently sit inline in Init and are tied to EditedSystem, so I move them into ResolveDatum and ResolveEllipsoid, which take the name. Init passes the system's own name and gets the same result as before: the library entry, else a copy for the RTCM31 name, else null.

One rule needs care when it is reused. The RTCM31 case copies EditedSystem.Datum, which is right in Init because the name came from that very datum. A restored name may differ from it: the field could read RTCM31_DATUM while the stored system has "ED50". Copying then would label ED50 parameters as something else. So the copy also requires that the system's own datum has the requested name. In Init the two names are equal, so the extra condition changes nothing there. The ellipsoid follows the same pattern.

When a restored name can't be resolved, the text stays and EditedDatum or EditedEllipsoid becomes null. That is how Init already treats a system whose datum is missing from the library. The host's validation moves focus to the datum or ellipsoid field when the text is empty or the object is null, so the user is asked to pick again and no wrong value is accepted. Clearing the text would hide which datum had been in use.

The picker flow should fit with this. If the editor is destroyed while the datum picker is open, the bundle holds the earlier datum, and the picked one arrives afterwards through SetDatum on the host's DefinitionPage. The result probably reaches the activity after the page has rebuilt its view, in which case the pick wins over the restored value. That ordering is worth confirming with the developer option that discards activities. It also depends on the host pointing DefinitionPage at the recreated fragment, which it appears to do by testing each item's type.

If the view was never built, nameInput is null and there is nothing to read, so the save hook returns after calling the base method. No entry on the page can have been typed by then. RestoreState checks for the name key before it touches anything, so a null bundle, or one with only the framework's own content, leaves Init's values in place. The strings are written together, so the presence of the name key implies that the datum and ellipsoid keys are there too.

A test should recreate the activity after changing all four inputs, and check the four panels as well as the names of EditedDatum and EditedEllipsoid. It should also cover a projection codex that has moved to another index, a datum removed from the library in between, which must give the old text with a null EditedDatum, and an RTCM31 name whose stored system has a different datum. Finally, a page opened the usual way should resolve its datum and ellipsoid exactly as now, both for a library entry and for an unfound RTCM31 one.

@@ -4,7 +4,8 @@
  * names and codices from the loaded projection strings. It then takes the start values from the
  * activity's EditedSystem and resolves its datum and ellipsoid into EditedDatum and
  * EditedEllipsoid. OnCreateView binds the panels to the res_ fields, and OnPause copies the panels
- * back into those fields so a rebuilt view shows the same values. The datum and ellipsoid are
+ * back into those fields so a rebuilt view shows the same values. OnSaveInstanceState also writes
+ * them to the bundle, for a fragment that Android has to recreate. The datum and ellipsoid are
  * changed only through picker activities; SetDatum and SetEllipsoid store a chosen value on the
  * activity and show its name.
  */
@@ -50,6 +51,12 @@
         string res_Name = "";
         string res_Datum = "";
         string res_Ellip = "";
+        // Bundle keys for the entries that outlive the fragment instance. The projection is stored
+        // as its codex, since an index is valid only for the list loaded at that moment.
+        const string STATE_NAME       = "page1_name";
+        const string STATE_PROJECTION = "page1_projection";
+        const string STATE_DATUM      = "page1_datum";
+        const string STATE_ELLIPSOID  = "page1_ellipsoid";
          
         /// <summary>
         /// Android recreates fragments through this constructor, so no activity is known yet;
@@ -91,47 +98,10 @@
             }
             res_Datum = mainActivity.EditedSystem.Datum.Name;
 
-            Datum d = new Datum();
-            // The datum is looked up by name into d. A datum that is not found is still kept when
-            // it carries the RTCM31 name, as a copy of the system's own datum; otherwise
-            // EditedDatum becomes null. An empty name skips the lookup.
-            if (mainActivity.EditedSystem.Datum.Name.Length > 0 && MainActivity.AppActivity.CoordSystems.FindDatum(mainActivity.EditedSystem.Datum.Name, false, d)) 
-            {
-                mainActivity.EditedDatum = d;
-            }
-            else
-            {
-                if (mainActivity.EditedSystem.Datum.Name == CoordSystem.RTCM31_DATUM)
-                {
-                    mainActivity.EditedDatum = new Datum();
-                    mainActivity.EditedDatum.Assign(mainActivity.EditedSystem.Datum);
-                }
-                else
-                {
-                    mainActivity.EditedDatum = null;
-                }
-            }
+            mainActivity.EditedDatum = ResolveDatum(res_Datum);
 
             res_Ellip = mainActivity.EditedSystem.Ellipsoid.Name;
-            Ellipsoid e = new Ellipsoid();
-            // Resolves the ellipsoid with the same rules as the datum above: library lookup by
-            // name, then a copy for the RTCM31 name, else null.
-            if (mainActivity.EditedSystem.Ellipsoid.Name.Length > 0 && MainActivity.AppActivity.CoordSystems.FindEllipsoid(mainActivity.EditedSystem.Ellipsoid.Name, false, e)) 
-            {
-                mainActivity.EditedEllipsoid = e;
-            }
-            else
-            {
-                if (mainActivity.EditedSystem.Ellipsoid.Name == CoordSystem.RTCM31_ELLIPSOID)
-                {
-                    mainActivity.EditedEllipsoid = new Ellipsoid();
-                    mainActivity.EditedEllipsoid.Assign(mainActivity.EditedSystem.Ellipsoid);
-                }
-                else
-                {
-                    mainActivity.EditedEllipsoid = null;
-                }
-            }
+            mainActivity.EditedEllipsoid = ResolveEllipsoid(res_Ellip);
         }
 
         //-------------------------------------------------------------------------------------
@@ -139,9 +109,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A fragment that Android recreated through the parameterless constructor takes the
-            // host activity here.
+            // host activity here, and then the entries saved by the previous instance.
             if (mainActivity == null)
+            {
                 Init(Activity as CartographicSystemActivity);
+                RestoreState(savedInstanceState);
+            }
             view = inflater.Inflate(Resource.Layout.crt_sistemaCartoPage1, container, false);
             nameInput       = view.FindViewById<PanelTextInput>  (Resource.Id.panelNombre);
             projectionInput = view.FindViewById<PanelComboInput>(Resource.Id.panelProjections);
@@ -196,6 +169,49 @@
             // Saving on pause lets OnCreateView restore what the user typed when the view is built
             // again.
             SaveData();
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the view is built there are no panels to read and no entries to keep.
+            if (nameInput == null)
+                return;
+
+            SaveData();
+            outState.PutString(STATE_NAME, res_Name);
+            // With nothing selected there is no codex, so the key is left out.
+            if (res_Proj >= 0 && res_Proj < projectionCodices.Count)
+            {
+                outState.PutString(STATE_PROJECTION, (string)projectionCodices[res_Proj]);
+            }
+            outState.PutString(STATE_DATUM, res_Datum);
+            outState.PutString(STATE_ELLIPSOID, res_Ellip);
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        void RestoreState(Bundle state)
+        {
+            // Runs after Init, whose values stay when the page saved nothing.
+            if (state == null || !state.ContainsKey(STATE_NAME))
+                return;
+
+            res_Name = state.GetString(STATE_NAME);
+            string codex = state.GetString(STATE_PROJECTION);
+            if (codex != null)
+            {
+                // A codex that is no longer in the list selects the first projection, as in Init.
+                PositionComboProjection(codex);
+            }
+            // The objects on the activity have to match the names that the panels show.
+            res_Datum = state.GetString(STATE_DATUM);
+            mainActivity.EditedDatum = ResolveDatum(res_Datum);
+            res_Ellip = state.GetString(STATE_ELLIPSOID);
+            mainActivity.EditedEllipsoid = ResolveEllipsoid(res_Ellip);
         }
 
         //-------------------------------------------------------------------------------------
@@ -291,6 +307,27 @@
 
         //-------------------------------------------------------------------------------------
 
+        Datum ResolveDatum(string name)
+        {
+            Datum d = new Datum();
+            // The datum is looked up by name into d. An empty name skips the lookup.
+            if (name.Length > 0 && MainActivity.AppActivity.CoordSystems.FindDatum(name, false, d))
+            {
+                return d;
+            }
+            // A datum that is not found is still kept when it carries the RTCM31 name, as a copy
+            // of the system's own datum, provided that datum has the same name.
+            if (name == CoordSystem.RTCM31_DATUM && mainActivity.EditedSystem.Datum.Name == name)
+            {
+                d = new Datum();
+                d.Assign(mainActivity.EditedSystem.Datum);
+                return d;
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------------------------------
+
         internal void SetDatum(Datum d)
         {
             // d must not be null, since its Name is read next.
@@ -314,6 +351,26 @@
             Intent extra  = intent.PutExtra(EllipsoidActivity.PARAM_MODE, (short)EllipsoidActivity.EllipsoidActivityMode.Browse);
             Intent extra2 = intent.PutExtra(EllipsoidActivity.PARAM_ELLIPSOID, mainActivity.EditedEllipsoid);
             mainActivity.StartActivityForResult(intent, CartographicSystemActivity.RequestEllipsoidPick);
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        Ellipsoid ResolveEllipsoid(string name)
+        {
+            // Same rules as ResolveDatum: library lookup by name, then a copy for the RTCM31
+            // name, else null.
+            Ellipsoid e = new Ellipsoid();
+            if (name.Length > 0 && MainActivity.AppActivity.CoordSystems.FindEllipsoid(name, false, e))
+            {
+                return e;
+            }
+            if (name == CoordSystem.RTCM31_ELLIPSOID && mainActivity.EditedSystem.Ellipsoid.Name == name)
+            {
+                e = new Ellipsoid();
+                e.Assign(mainActivity.EditedSystem.Ellipsoid);
+                return e;
+            }
+            return null;
         }
 
         //-------------------------------------------------------------------------------------
